Front pages can only move through JSON files all at once. An export always writes every page, and an import drops whatever pages are loaded in favour of the file's. Passing a few pages from one installation to another therefore means trimming the file by hand and losing the receiver's own pages.

It should be possible to export chosen pages by number, and to bring a file's pages in alongside the present ones. The caller decides whether a page with an already used number overwrites or is left out, and whether the result is stored immediately. Existing full exports and imports must behave as now.

The manager keeps all front pages in one static collection, and its two JSON methods treat that collection as a unit. All2JsonFile hands aXMDXFrontPageList straight to the serializer, so the file always holds every page. JsonFile2All, as the comment on the collection says, replaces the instance wholesale. That suits a backup and a restore, but not handing over a handful of pages.

Take a receiver with pages 1, 2 and 3 and a file that holds pages 2 and 7. Today the import leaves a collection made from the file alone, so 1 and 3 are no longer in memory. The sending side has a matching gap: there is no argument that says which pages to write, so a file with only 2 and 7 has to be cut down from the full one by hand.

There is a second cost to replacing the instance. The front page screens take their own reference to aXMDXFrontPageList, and a reference taken before an import still points at the old collection afterwards. An import that adds to the existing collection avoids this, and because it is an ObservableCollection, anything bound to it hears about each page as it arrives.

I leave JsonFile2All's behaviour alone. BPAppMgr calls it both with the fixed XFrontPage.json name and with a name passed in, and a restore that quietly kept old pages would be wrong there. A flag on that method would also give one name two opposite meanings, since its other half is defined by throwing the collection away. A separate MergeJsonFile says what it does, and the comment on JsonFile2All can point to it.

For the export, an optional argument is the better fit, because the operation is the same one with a narrower input. All2JsonFile gains aIdxList, defaulting to null, and the existing call with only a path still compiles and still serializes the whole collection. When the list is given, I filter by IDX and keep collection order. Asking for 2 and 9 when no page 9 exists writes page 2 alone; a number without a page is passed over, and the comment says so. An empty list gives an empty array, which is the literal reading of choosing nothing.

The merge needs a rule for numbers that are already in use. Two installations hand out numbers from their own counters, so page 2 in the file may be a newer copy of page 2 here or something unrelated. The code cannot tell which, so the caller chooses through fOverwrite. I considered giving a clashing page a fresh number, but other data may refer to a page by its IDX, and renumbering would probably break that silently. Overwriting or skipping are both easy to explain.

With the receiver above and the file of 2 and 7, fOverwrite true puts the file's page 2 in place of the listed one, adds 7 and returns 2. With false, the local page 2 stays, 7 is added and the result is 1. Pages 1 and 3 survive in both cases. If the file repeats a number, the same rule applies within it: the later page wins when overwriting, the first one stays when not.

Pages without a number are the delicate case. GetNextID gives such a page the next counter value, and the counter may sit below a number that appears later in the same file. Suppose the counter is at 3 and the file lists a page with IDX 0 followed by one with IDX 4. Taken in file order with no preparation, the first page would become 4, and the second would then either replace it or be skipped. One page from the file would vanish.

So before anything is taken in, LiftCounter raises the counter to the highest number in the collection and then in the file. In that example it moves from 3 to 4, the unnumbered page becomes 5, the other keeps 4, and the merge returns 2. I include the collection because a replacing import assigns the instance directly, and the counter probably lags behind it until those pages are saved. Lifting it first also keeps an unnumbered page from taking a number that the file already carries, whatever the file order, which is simpler than merging in two passes.

LiftCounter saves the counter at most once per call, and only if it moved. This happens whatever fDB says, because GetNextID already stores the counter as soon as it hands out a number. The worst outcome is a gap in the numbering when a merged page is never saved, and a gap does no harm. The comment on the merge states it so nobody takes fDB false to mean that the store is untouched.

The fDB flag follows the name the delete call already uses for the same choice. Without it the pages go through Update and stay in memory until someone saves them, and with it they go through Save one at a time. Calling SaveAll after every merge would rewrite all the pages in order to store two. Save signals a refused write with -1 once the page is already in the collection, so I log that number and still count the page as taken in. The return value describes the collection, and the log covers the store.

Failure order matters as well. Reading, deserializing and CheckData all happen on a local list before the counter or the collection changes, so a missing file or malformed JSON throws and leaves the loaded pages as they were. A file whose whole content is null gives a null list, and the merge returns 0. A null entry inside the array is skipped by the loop, though CheckData sees it first and its handling of that still has to be checked.

CheckData gets the same arguments as in the replacing import, apart from the list. It may well correct pages in place, which is wanted, and it may assign numbers of its own. If it does, the lift runs after it and accounts for them. I would read it once to be sure it does not reach for the static collection rather than the list it is given.

Tests should pin down the mixed case first: counter 3, collection 1 to 3, file with 0 then 4, expecting five pages numbered 1 to 5 and the same collection instance as before. Then the file of 2 and 7 with both values of fOverwrite, checking which page 2 remains and the returned count. Another should merge malformed JSON and confirm that the collection and the counter have not moved. For the export, a call with only a path should still produce the full array, and a call with 2 and 9 should produce page 2 alone.

@@ -2,7 +2,8 @@
  * Manages front pages as a static ObservableCollection backed by the BPAppMgr.bpt store, keyed by
  * sPrefix plus IDX and numbered from BPAppMgr.idxCount.nMDXFrontPage. Save goes through Update,
  * which uses GetNextID, before writing. LoadAll and GetDB read from the store. The JSON methods
- * export the collection, or replace it and run XMDXFrontPage.CheckData on it.
+ * export the collection or chosen pages of it, replace it and run XMDXFrontPage.CheckData on it, or
+ * merge the pages of a file into it after the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 
         /// <summary>
-        /// Shared state for every method: JsonFile2All replaces it wholesale, and the other methods
+        /// Shared state for every method: JsonFile2All replaces it wholesale, MergeJsonFile adds to
+        /// the present instance so that references held elsewhere stay valid, and the other methods
         /// re-create it when null.
         /// </summary>
         public static ObservableCollection<XMDXFrontPage> aXMDXFrontPageList = new ObservableCollection<XMDXFrontPage>();
@@ -146,6 +148,30 @@
             return fNew;
         }
 
+        /// <summary>
+        /// Raises the counter to the highest IDX in aList when it lies below that, so that the next
+        /// number handed out is free. The counter is saved once, and only if it moved.
+        /// </summary>
+        private static void LiftCounter(IEnumerable<XMDXFrontPage> aList)
+        {
+            bool fLifted = false;
+
+            foreach (XMDXFrontPage a in aList)
+            {
+                if (a != null && a.IDX > BPAppMgr.idxCount.nMDXFrontPage)
+                {
+                    BPAppMgr.idxCount.nMDXFrontPage = a.IDX;
+                    fLifted = true;
+                }
+            }
+
+            if (fLifted)
+            {
+                //保存计数器
+                IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
+            }
+        }
+
 
 
 
@@ -168,7 +194,8 @@
 
         /// <summary>
         /// The first log line shows the count before the load; CheckData runs on the new instance
-        /// before its count is logged.
+        /// before its count is logged. Pages that the file does not hold are gone from the
+        /// collection afterwards; MergeJsonFile keeps them.
         /// </summary>
         static public void JsonFile2All(string sFile)
         {
@@ -186,20 +213,73 @@
 
 
         /// <summary>
-        /// Creates or overwrites sFile with the indented JSON.
-        /// </summary>
-        static public void All2JsonFile(string sFile)
+        /// Creates or overwrites sFile with the indented JSON of the whole collection or, when
+        /// aIdxList is given, of the pages whose IDX it contains, in collection order. Numbers that
+        /// no page has are passed over.
+        /// </summary>
+        static public void All2JsonFile(string sFile, ICollection<int> aIdxList = null)
         {
             XLogMgr.Write("XMDXFrontPageMgr: All2JsonFile: " + aXMDXFrontPageList.Count.ToString());
 
             System.IO.StreamWriter sw;
             sw = new System.IO.StreamWriter(sFile);
 
+            IEnumerable<XMDXFrontPage> aOutList = aXMDXFrontPageList;
+            if (aIdxList != null)
+                aOutList = aXMDXFrontPageList.Where(a => a != null && aIdxList.Contains(a.IDX)).ToList();
+
             //序列化的代码
-            String sStr = JsonConvert.SerializeObject(aXMDXFrontPageList, Formatting.Indented);
+            String sStr = JsonConvert.SerializeObject(aOutList, Formatting.Indented);
 
             sw.WriteLine(sStr);
             sw.Close();
+        }
+
+
+        /// <summary>
+        /// Takes the pages of sFile into the present collection; pages that the file does not hold
+        /// stay. A page whose IDX is already listed replaces the listed one when fOverwrite is true
+        /// and is skipped otherwise. A page without an IDX gets the next free number. With fDB true
+        /// each page taken in is also written to the store; the counter is saved either way.
+        /// Returns the number of pages taken in, including any that the store refused.
+        /// </summary>
+        static public int MergeJsonFile(string sFile, bool fOverwrite, bool fDB)
+        {
+            if (aXMDXFrontPageList == null)
+                aXMDXFrontPageList = new ObservableCollection<XMDXFrontPage>();
+
+            XLogMgr.Write("XMDXFrontPageMgr: MergeJsonFile: " + aXMDXFrontPageList.Count.ToString());
+
+            string sStr = File.ReadAllText(sFile);
+
+            ObservableCollection<XMDXFrontPage> aFileList = JsonConvert.DeserializeObject<ObservableCollection<XMDXFrontPage>>(sStr);
+            if (aFileList == null) return 0;
+
+            XMDXFrontPage.CheckData(sFile, aFileList, true);
+
+            // Without this a page numbered here could get an IDX that a later page of the file
+            // already carries, and one of the two would be lost.
+            LiftCounter(aXMDXFrontPageList);
+            LiftCounter(aFileList);
+
+            int nCount = 0;
+            foreach (XMDXFrontPage a in aFileList)
+            {
+                if (a == null) continue;
+
+                if (!fOverwrite && a.IDX > 0 && Find(a.IDX) != null) continue;
+
+                if (!fDB)
+                    Update(a);
+                else if (Save(a) == -1)
+                    XLogMgr.Write("XMDXFrontPageMgr: MergeJsonFile: not saved: " + a.IDX.ToString());
+
+                nCount++;
+            }
+
+            XLogMgr.Write("MergeJsonFile: {0} => {1}", sFile, nCount);
+
+            return nCount;
         }
 
         static public XMDXFrontPage GetDB(int idx)
